When the koi calls rain in its first form, every drop strikes at the same instant, so the attack is one flash with nothing to read or run from. The drops should fall as a short ripple that spreads outward from the core, taking the same time however many there are. Each circle should stay marked until its own drop lands, and drops still pending when the koi dies should not fall.

Rain picks its spots, puts a 1.4s warning circle on each, holds a 1.4s pose, and then sends every drop and applies every hit inside one loop that never yields. All strikes therefore share a frame. The order the spots come in has no effect on play, because nothing separates the first strike from the last. The damage and radius are fine; what is missing is time between the drops, and an order that makes that time legible.

I order the spots by flat distance from Core and give each one a delay of its index times a gap. The gap comes from a total spread that Act passes in, 0.8s, divided by the number of intervals. A fixed gap per drop would be simpler, but the count is 10 + Tier / 2, so the attack would drag on longer at higher tiers. With a fixed spread, extra drops make the ripple denser instead. Sorting matters as much as the delay, since unsorted spots would probably look like random patter rather than a wave to move away from.

At Tier 3 there are 11 drops if every requested spot is found. Today all 11 warnings run 1.4s and all 11 hits land together when the pose ends. With the spread, the gap is 0.08s: the nearest circle is still struck as the pose ends, the next 0.08s later, and the farthest 0.8s after the first, with its warning lasting 2.2s. At Tier 1 there are 10 drops and the gap is about 0.089s, yet the last one still falls at 0.8s. The warnings have to use the same offsets as the strikes, otherwise the outer circles would vanish before anything hit them. No circle gets less notice than it has now.

Frame timing needs care. One wait per drop would round each gap up to a whole frame and drift away from the warnings, so I run a single clock and release everything that is due. If a frame takes 0.2s right after the first drop, the drops due at 0.08s and 0.16s both land on the next pass. A single spot must not divide by zero, so the interval count is at least one. The loop also stops once Alive is false, which is a deliberate difference: drops not yet released are dropped, although their circles may linger until they expire. During the ripple the koi keeps its call pose with a slight sway, so it does not hang frozen for most of a second.

A test should pin that the first strike comes when the pose ends, that strikes run in order of distance from Core, that the last comes about 0.8s later for both 10 and 11 drops, and that each spot is hit exactly once with the same radius and damage as before. It should also cover a long frame and a death halfway through. The koi_rain count still goes up once per call, only later.

@@ -68,7 +68,9 @@
                     case 0: yield return Jet(); break;
                     case 1: yield return GateLeap(); break;
                     // Tier/2 is integer division, so Tier 3 gives 11 drops.
-                    default: yield return Rain(10 + Tier / 2); break;
+                    // They land over 0.8s however many there are, so more drops fall closer
+                    // together.
+                    default: yield return Rain(10 + Tier / 2, 0.8f); break;
                 }
             else
                 switch (Pick(4f, 3f, 3f, 3f))
@@ -223,23 +225,33 @@
             yield return Glide(at + Vector3.up * 9f, 10f, 0f, false);
         }
 
-        /// <summary>Circles around the core, each struck by a drop.</summary>
-        private IEnumerator Rain(int n)
-        {
-            // All spots are chosen and warned at once, and they are struck together after the
-            // pose.
-            System.Collections.Generic.List<Vector3> spots = BossBrains.Spots(Core, n, 24f, 20f);
-            foreach (Vector3 p in spots)
-                WarnOnly("circle", p, p, 1.8f, 1.4f, 0);
+        /// <summary>Circles around the core, struck by drops from the inside out.</summary>
+        private IEnumerator Rain(int n, float spread)
+        {
+            // All spots are chosen and warned at once, nearest to the core first. Each warning
+            // lasts until its own drop, so the outer circles stay up longer.
+            System.Collections.Generic.List<Vector3> spots = BossBrains.Spots(Core, n, 24f, 20f)
+                .OrderBy(x => (x - Core).Flat().sqrMagnitude).ToList();
+            float gap = spread / Mathf.Max(1, spots.Count - 1);
+            for (int i = 0; i < spots.Count; i++)
+                WarnOnly("circle", spots[i], spots[i], 1.8f, 1.4f + gap * i, 0);
             Send("koi.call", Pos, Pos, 1400);
-            System.Action<float> call =
-                Coil(Lean(Core, 12f, 0f, 1f), 1.4f, 0.12f);
-            // The hits only happen after the 1.4s pose, which matches the 1.4s warnings.
-            yield return Posed(1.4f, call);
-            foreach (Vector3 p in spots)
-            {
-                Send("koi.drop", p, p);
-                Hit(Circle(p, 1.8f), 40f, 14f, 18f, p, 5f);
+            System.Action<float, float> call = Lean(Core, 12f, 0f, 1f);
+            // The first drop lands right after the 1.4s pose, when the shortest warning ends.
+            yield return Posed(1.4f, Coil(call, 1.4f, 0.12f));
+            int next = 0;
+            for (float t = 0f; next < spots.Count && Alive; t += Time.deltaTime)
+            {
+                // The call pose is held with a slight sway while the drops fall.
+                call.Invoke(-0.3f * (1f + 0.2f * Mathf.Sin(t * 10f)), 1f);
+                // A long frame can owe several drops, so all that are due land now.
+                while (next < spots.Count && t >= gap * next)
+                {
+                    Vector3 p = spots[next++];
+                    Send("koi.drop", p, p);
+                    Hit(Circle(p, 1.8f), 40f, 14f, 18f, p, 5f);
+                }
+                yield return null;
             }
             AutoTest.Count("koi_rain");
         }
